Building an order from a numeric payment code accepts any number, so a code with no matching payment type silently becomes an order whose PayType means nothing. Such a code should be refused at once, with an error naming the order and the bad value, before the order can be stored.

The constructor that takes payType as an int passes it on through a plain cast to OrderPayType. A C# enum cast never fails for a missing member, so the object is built whatever the number is. The comment above the constructor even says that a code such as 8 is kept as an unnamed value. The data access code writes order.PayType straight into a command parameter, so a wrong code can reach the stored order without anyone being told, and by then it is hard to trace back to the caller.

I want the check where the int becomes an enum, because that is the last point at which the raw number is still known. The constructor taking an OrderPayType stays as it is: its callers already name a member, and a check there would widen the change for little gain. Falling back to some default payment type would be worse than the present state, since it would record a plausible but false payment. The conversion therefore moves into a small static helper, called from the constructor initializer, which throws ArgumentOutOfRangeException with the order code in the message and the rejected number as the actual value.

With order code "A1" and payType 8, the present lines give an order whose PayType is the unnamed value 8. The new lines throw, and the message says that order A1 has an unknown payment type code. A code that OrderPayType defines gives the same PayType as before, and Recash is still set. I also compare the converted value with the original int: if the enum is byte-based, as OrderType is, 257 would otherwise wrap to 1 and pass as valid. The call has to be written System.Enum, because Data.Entity.Enum is a namespace here and would capture the short name.

IsDefined refuses combined values, so it still has to be checked that OrderPayType is not used as flags, and that no code rebuilds old stored orders with retired codes through this constructor. The comments that describe the unchecked cast and the difference between the constructors need to follow. A test should pin down that each defined code keeps its PayType, and that 8 and a negative code throw with ParamName "payType" and the order code in the message.

@@ -4,7 +4,7 @@
  * under the same OrderCode. A private Hashtable behind the string indexer lets callers attach
  * extra values to an order for printing. Mapping skips the indexer, so those values are never
  * stored. The two full constructors differ only in Recash and in taking the payment type as an
- * enum or an int.
+ * enum or an int, where the int must be a defined code.
  */
 using System;
 using System.Collections;
@@ -35,16 +35,28 @@
             PayType = payType; ActIDs = actIDs; Remark = remark;
         }
         /// <summary>
-        /// Casts the int payType to OrderPayType without a range check, so a code such as 8 is kept
-        /// as an unnamed value. Only this overload sets Recash, and the other leaves it 0.
+        /// Takes payType as an int and throws ArgumentOutOfRangeException when OrderPayType does not
+        /// define it. Only this overload sets Recash, and the other leaves it 0.
         /// </summary>
         public ModelOrderLog(string orderCode, byte orderType, int memID, string cardID, string memName,
             decimal totalNumber, decimal totalMoney, decimal discountMoney, string payInfo, int gavePoint,
             decimal recash, DateTime createTime, int masterID, string masterName, int payType, string actIDs, string remark)
             : this(orderCode, orderType, memID, cardID, memName, totalNumber, totalMoney, discountMoney, payInfo,
-                   gavePoint, createTime, masterID, masterName, (OrderPayType)payType, actIDs, remark)
+                   gavePoint, createTime, masterID, masterName, ToPayType(orderCode, payType), actIDs, remark)
         {
             Recash = recash;
+        }
+        /// <summary>
+        /// The int comparison catches codes that would wrap to a defined value if the enum is
+        /// narrower than int. System.Enum is spelled out because Data.Entity.Enum is a namespace.
+        /// </summary>
+        private static OrderPayType ToPayType(string orderCode, int payType)
+        {
+            OrderPayType value = (OrderPayType)payType;
+            if ((int)value != payType || !System.Enum.IsDefined(typeof(OrderPayType), value))
+                throw new ArgumentOutOfRangeException("payType", payType,
+                    string.Format("Order {0} has an unknown payment type code.", orderCode));
+            return value;
         }
         public string OrderCode { get; set; }
         /// <summary>
